When one answer triggers several "slow" trend modifiers, the active trend keeps acting for the rest of that answer even after one of its modifiers has pushed a resource to its limit. The trend is cleared at that moment, but the remaining modifiers in the same loop still change other resources. A single answer can therefore drive a second resource after the game is already over. The expected rule is stricter: as soon as any resource reaches its limit, the trend stops affecting resources. That includes modifiers of the current answer that have not been applied yet.

The rule this class promises is simple. The first resource to reach its limit clears the trend, and from then on the trend's slow modifiers no longer act. CheckGameOver does the clearing. It unsubscribes itself and calls TrendModel.Instance.DeleteTrend(), after which the active trend has a null name. CheckTrend honours that by testing TrendModel.Instance.ActiveTrend.name before it starts applying anything.

The weakness is where that test sits. CheckTrend reads the active trend into the local trend once, checks the name once, and then walks over every entry of trend.modifiers. Each matching modifier calls ModifyResource on a resource. That call probably raises the resource update callbacks synchronously, which is how CheckGameOver learns that a limit was hit. So the trend can be cleared halfway through the loop. The loop does not notice, because it iterates over the copy it took beforehand and never looks at the name again. Every later slow modifier of the old trend is still applied for this answer, so one answer can push a second resource after the game is already lost.

Here is a concrete case. A trend has two modifiers, slow Progressives +3 and slow Socialists -2. The player picks an answer whose ScoreIncrease flag is true and that leaves both Progressives and Socialists NEUTRAL. Progressives sits one step from its limit. The roll Random.Range(1, 4) gives at least 1, so Progressives reaches the limit and CheckGameOver clears the trend. With the present lines the loop carries on, rolls Random.Range(1, 3), and takes 1 or 2 off Socialists, which may take that resource to its limit too. With the new lines the loop stops right after the Progressives change, and Socialists is left as it was.

The fix belongs inside the loop. Before each modifier, CheckTrend asks again whether a trend is active and breaks out if not. That covers the synchronous path: once CheckGameOver has cleared the trend, the next iteration sees a null name and ends the loop. Because the same test is now needed in two places, I want it in one small private method, IsTrendActive. It returns whether TrendModel.Instance.ActiveTrend.name is non-null. The comment about a default Trend having a null name moves onto that method, since that is where the meaning lives. The outer check becomes a call to it, and so does the new check at the top of each iteration.

I also don't want correctness to depend entirely on the update callback firing before ModifyResource returns. I cannot be sure of that ordering from here, so I also stop right after applying a modifier if the resource it touched now reports IsLimitReached(). To do that I need the resource in hand. The apply step now computes the signed amount first, fetches the resource once, modifies it, and then tests the limit. GetResource probably returns the same Resource type that CheckGameOver receives, and ModifyResource and IsLimitReached are both already called on it in this class. If the callback did not clear the trend synchronously, CheckGameOver will still clear it when the update arrives. The break only makes sure no further modifier of this answer lands in between.

One alternative is to make CheckGameOver do more, for example by setting a flag that CheckTrend reads. That adds state that duplicates what the null name already says, and it would still need the same in-loop check. Another alternative is to collect all the amounts first and apply them afterwards, stopping at the first limit. That changes nothing about the semantics but reorders the random rolls and makes the loop harder to follow. Re-reading the active trend where the decision is made is the smallest change that matches the documented rule.

Computing the amount before touching the resource keeps the existing arithmetic exactly. A positive value v gives Random.Range(1, v + 1), a negative value gives the negated Random.Range(1, -v + 1), and 0 gives no change. For 0 I skip fetching and modifying the resource altogether, just as the present code does nothing for it. The comment describing these ranges stays accurate and stays in place. The filter conditions are untouched: the type must be "slow", scoreIncrease must be true, and the named resource must be NEUTRAL in politicianModifiers at its fixed index. A modifier naming any other resource is still skipped.

Several edge cases need checking. If the trend is already cleared when CheckTrend starts, the outer check returns early as before. If the first modifier does not reach a limit, later modifiers apply exactly as today, in the same order and with the same number of random draws. If a modifier pushes a resource that was already at its limit, it is now followed by a stop, which is consistent because the trend should already have been cleared then. When the loop breaks early, fewer Random.Range calls are made for that answer. That only matters after the game has been lost.

The two comments that describe the stopping rule must stay true. The file header says that clearing the trend also stops the modifiers; it should now say this happens at once, even for modifiers of the same answer not yet applied. The comment in CheckGameOver says the null name makes CheckTrend skip all modifiers afterwards. That is now literally true, including those still pending for the answer that reached the limit, and the comment should say so.

Nothing public changes. SetTrend and ClearTrend keep their signatures and behaviour, so the trend-setting calls from DeckController and the rule tests, and the clearing call from ScoreController, work as before. The JSON description classes and the parsing path are unaffected, as are the Start logic and the event subscriptions.

A test should set a trend with two slow modifiers on different resources. It should place the first resource one step from its limit and answer a card that increases the score and leaves both resources NEUTRAL. Then it should assert that the trend's name is null and that the second resource did not move. A second test with neither resource near its limit should confirm that both still change within their documented ranges.

@@ -4,7 +4,7 @@
  * at least two plays, it restores the saved trend or picks a random one, then subscribes to card
  * and resource events. For each answered card, CheckTrend applies the trend's "slow" modifiers to
  * resources. The first resource to reach its limit clears the trend, which also stops those
- * modifiers.
+ * modifiers at once, even the ones of the same answer that have not been applied yet.
  */
 using UnityEngine;
 
@@ -87,10 +87,18 @@
             if (resource.IsLimitReached())
             {
                 // Unsubscribing first makes this happen only once. The cleared trend has a null
-                // name, which makes CheckTrend skip all modifiers afterwards.
+                // name, which makes CheckTrend skip all modifiers afterwards, including any still
+                // pending for the answer that reached the limit.
                 ResourceModel.Instance.UnregisterOnResourcesUpdateCb(CheckGameOver);
                 TrendModel.Instance.DeleteTrend();
             }
+        }
+
+        private bool IsTrendActive()
+        {
+            // A default Trend, as set by DeleteTrend or present before any SetTrend, has a null
+            // name and means no trend is active.
+            return TrendModel.Instance.ActiveTrend.name != null;
         }
 
         private TrendModel.Trend[] ParseTrends(TrendsJson trends)
@@ -141,12 +149,17 @@
 
             ResourceModel resourceModel = ResourceModel.Instance;
             TrendModel.Trend trend = TrendModel.Instance.ActiveTrend;
-            // A default Trend, as set by DeleteTrend or present before any SetTrend, has a null
-            // name and means no trend is active.
-            if (TrendModel.Instance.ActiveTrend.name != null)
+            if (IsTrendActive())
             {
                 foreach (TrendModel.TrendModifier trendModifier in trend.modifiers)
                 {
+                    // trend is taken once before the loop, but applying a modifier can push a
+                    // resource to its limit, and CheckGameOver then clears the active trend.
+                    // Checking again before every modifier keeps the rest of this answer's
+                    // modifiers from acting after that.
+                    if (!IsTrendActive())
+                        break;
+
                     // Slow modifiers only act on answers that increase the score, and only on a
                     // resource that the chosen answer leaves NEUTRAL.
                     if (trendModifier.type == "slow" && scoreIncrease)
@@ -159,10 +172,21 @@
                             // Applies a random amount with the modifier's sign, from 1 up to its
                             // magnitude. Value 3 gives 1 to 3 via Range(1, 4), value -2 gives -1
                             // or -2, and value 0 does nothing.
+                            int amount = 0;
                             if (trendModifier.value > 0)
-                                resourceModel.GetResource(trendModifier.resourceName).ModifyResource(UnityEngine.Random.Range(1, trendModifier.value + 1));
+                                amount = UnityEngine.Random.Range(1, trendModifier.value + 1);
                             else if (trendModifier.value < 0)
-                                resourceModel.GetResource(trendModifier.resourceName).ModifyResource(-UnityEngine.Random.Range(1, -trendModifier.value + 1));
+                                amount = -UnityEngine.Random.Range(1, -trendModifier.value + 1);
+
+                            if (amount != 0)
+                            {
+                                Resource resource = resourceModel.GetResource(trendModifier.resourceName);
+                                resource.ModifyResource(amount);
+                                // Stop right away when this modifier reaches the limit, even if
+                                // the resource update has not cleared the trend yet.
+                                if (resource.IsLimitReached())
+                                    break;
+                            }
                         }
                     }
                 }
